Error codes are grouped by number, but the only record of the groups is the comments in the enum, and those contradict each other. Battle is documented as 600-749 while cards claim 700-799, and the IQCard range covers school, award and chief codes. Code that receives an error cannot tell which system it belongs to without repeating these ranges by hand.

We want each number to belong to at most one documented range, and a way to ask an error code which system it falls under, with unassigned numbers reported as unknown. No existing code may change its numeric value.

The error codes are laid out in numeric ranges, one per game system, and the ranges exist only as comments. Nothing in the language enforces them, so a reader who wants to know what kind of failure a number represents has to trust the headings. When I compare the headings with the values beneath them, several do not hold up, and that is the root of the problem here.

The clearest conflict is between battle and cards. The battle heading says 600-749 and the card heading says 700-799, so every number from 700 to 749 is claimed twice. CardTypeError = 700 and CardNoFind = 701 sit squarely in the shared part. The names show they are card errors, but someone following the battle heading would file them under battle.

The card heading also reaches too far at its other end. LikePropIDError = 750 and LikePropNumError = 751 come under a prop heading that gives no numbers at all, yet 750 is inside the documented card range. Stopping cards at 749 and giving props 750-799 settles both ends, and battle then finishes at 699.

The 900 range has the same weakness in a different shape. The IQCard comment claims 900-949, but SchoolNoOpen is 910, AwardTimesLow is 920, ChiefRandTypeError is 930 and SearchCardThreeError is 940. The values already step in tens, one ten per system, so I follow that: talents get 900-909, and school, award, chief and search card each take the next ten. The chief codes currently hang under the award heading, so they need a heading of their own.

The character heading stops at 99, while CharInfoUpError is 100 and is about character information too. I widen that range to 50-199 and mention the code in the comment, so the exception is no longer silent. Running it up to 199 means the table range, which starts at 200, follows directly with no odd strip of numbers between them.

Correcting comments alone would leave every consumer to copy the ranges into its own comparisons, which is how they drift apart in the first place. So I also add ErrCodeBand, an enum naming each range, and an extension method GetBand on ErrCodeEnum that returns it. A message screen or an error handler can then branch on the system rather than on a long list of individual codes.

The other fix I consider is renumbering the codes so that they match the old headings. That is the wrong direction. These are explicit integers of the sort that probably travel between client and server, and a changed value would make the two sides disagree. The comments are what is wrong, so the comments move and the values stay. SchoolNoOpen is still 910 and SearchCardThreeError is still 940.

I also consider an attribute on each member, or a switch that names every code. Both need a new entry whenever somebody adds an error, and both say nothing useful about a number the enum does not define. Ranges are the scheme the file already uses, so a chain of ascending upper bounds expresses it directly, and a new code inside an existing range is classified without touching the method.

The chain depends on order. Each test only checks the upper bound, and the lower bound is implied by the tests before it having failed. Negative values are therefore rejected first; otherwise a cast of minus one would pass the first comparison and come back as General. The bounds are inclusive and match the last number in each documented range, so method and comments can be compared at a glance.

Take 701, CardNoFind. Under the present comments it satisfies both 600-749 and 700-799, so there are two answers. In the new method it fails the 699 test and passes the 749 test, giving Card. Take 910, SchoolNoOpen: the present IQCard heading includes it, while the new chain fails it at 909 and passes it at 919, giving School.

Classification goes strictly by number, and that has consequences I want written down. DBError = 3 lands in General, not Database, because Database begins at 300. CardTableError = 703 lands in Card even though its name mentions a table. Special cases would make the result harder to predict, so the comments on the new type state both outcomes instead.

Two stretches have no owner: 400-499 and everything above 949. The first needs its own test in the chain, because without it a value such as 450 would slide through to Task. Both return Unknown, which sits last in the enum in the same way other enums here keep a trailing sentinel. An undefined number inside a range, such as 45, still reports that range, which is handy if a newer server sends a code this build does not know.

Since GetBand is an extension method, existing uses of ErrCodeEnum should compile as they do now, and nothing starts calling it by itself. ErrCodeBand is computed locally and is not meant to be sent or saved, so I leave its members implicitly numbered. General comes first, which also makes it the default value and agrees with NULL = 0 being a general code.

A test should pin the edges, because that is where such a chain breaks. I would check both sides of the corrected boundaries: 699 and 700, 749 and 750, 909 and 910, 919 and 920, 929 and 930, 939 and 940. I would add 100 for Character, 3 for General, 703 for Card, and Unknown for minus one, 400, 499 and 950. A few assertions on the integer values of the codes themselves would guard the promise that no number moves.

@@ -98,7 +98,7 @@
         CountryError = 23,
 
         /// <summary>
-        /// 角色属性限制 50- 99
+        /// 角色属性限制 50-199 (CharInfoUpError = 100 也在此段)
         /// </summary>
         /// 
         /// <summary>
@@ -230,7 +230,7 @@
         MonthCardFull = 553,
 
         /// <summary>
-        /// 战斗相关 600-749
+        /// 战斗相关 600-699
         /// </summary>
         TroopSetupError = 600,
         /// <summary>传入的cardID没有回复武将数据</summary>
@@ -281,7 +281,7 @@
         /// </summary>
         CardTypeError = 700,
         /// <summary>
-        /// 卡牌系统 700-799
+        /// 卡牌系统 700-749
         /// </summary>
         CardNoFind = 701,
         /// <summary>
@@ -302,7 +302,7 @@
         CardTroopNoSale = 705,
 
         /// <summary>
-        /// 因数道具系统
+        /// 因数道具系统 750-799
         /// </summary>
         LikePropIDError = 750,
         LikePropNumError = 751,
@@ -349,29 +349,113 @@
         ReliveEatNumLow = 858,
         ReliveCardDisable = 859,
 
-        //IQCard 900- 949
+        //IQCard 900-909
         IQerNoTalent = 900,
         TalentTypeError = 901,
         TalentNoOpen = 902,
         TalentUpError = 903,
 
-        /// <summary>学院系统</summary>
+        /// <summary>学院系统 910-919</summary>
         SchoolNoOpen = 910,
 
         /// <summary>
-        /// 奖励系统
+        /// 奖励系统 920-929
         /// </summary>
         AwardTimesLow = 920,
         AwardAlreadyGet = 921,
+
+        /// <summary>
+        /// Chief errors use 930 to 939.
+        /// </summary>
         ChiefRandTypeError = 930,
         UpDayTimesChiefError = 931,
-
         ChiefStudyIDError=932,
 
         /// <summary>
+        /// Search card errors use 940 to 949.
         /// Int error codes. NULL = 0 is the default, and success is 1, not 0.
         /// </summary>
         SearchCardThreeError = 940
+    }
+
+    /// <summary>
+    /// 错误码所属的号段
+    /// Decided by number only: a table error numbered inside a feature band,
+    /// such as CardTableError = 703, belongs to that feature.
+    /// </summary>
+    public enum ErrCodeBand
+    {
+        /// <summary>通用 0-9, DBError = 3 也算在内</summary>
+        General,
+        /// <summary>用户校验 10-49</summary>
+        User,
+        /// <summary>角色属性限制 50-199</summary>
+        Character,
+        /// <summary>策划表格相关 200-299</summary>
+        Table,
+        /// <summary>数据库写入 300-399</summary>
+        Database,
+        /// <summary>任务系统 500-549</summary>
+        Task,
+        /// <summary>扩展功能 550-599</summary>
+        Extend,
+        /// <summary>战斗相关 600-699</summary>
+        Battle,
+        /// <summary>卡牌系统 700-749</summary>
+        Card,
+        /// <summary>道具系统 750-799</summary>
+        Prop,
+        /// <summary>强化系统 800-849</summary>
+        Strength,
+        /// <summary>突破系统 850-899</summary>
+        Relive,
+        /// <summary>IQCard 900-909</summary>
+        Talent,
+        /// <summary>学院系统 910-919</summary>
+        School,
+        /// <summary>奖励系统 920-929</summary>
+        Award,
+        /// <summary>Chief 930-939</summary>
+        Chief,
+        /// <summary>Search card 940-949</summary>
+        SearchCard,
+        /// <summary>不属于任何号段</summary>
+        Unknown,
+    }
+
+    public static class ErrCodeEnumExtensions
+    {
+        /// <summary>
+        /// 取得错误码所属的号段
+        /// The upper bounds are inclusive and must stay in ascending order.
+        /// </summary>
+        public static ErrCodeBand GetBand(this ErrCodeEnum code)
+        {
+            int value = (int)code;
+
+            if (value < 0) return ErrCodeBand.Unknown;
+            if (value <= 9) return ErrCodeBand.General;
+            if (value <= 49) return ErrCodeBand.User;
+            if (value <= 199) return ErrCodeBand.Character;
+            if (value <= 299) return ErrCodeBand.Table;
+            if (value <= 399) return ErrCodeBand.Database;
+            //400-499 未分配
+            if (value <= 499) return ErrCodeBand.Unknown;
+            if (value <= 549) return ErrCodeBand.Task;
+            if (value <= 599) return ErrCodeBand.Extend;
+            if (value <= 699) return ErrCodeBand.Battle;
+            if (value <= 749) return ErrCodeBand.Card;
+            if (value <= 799) return ErrCodeBand.Prop;
+            if (value <= 849) return ErrCodeBand.Strength;
+            if (value <= 899) return ErrCodeBand.Relive;
+            if (value <= 909) return ErrCodeBand.Talent;
+            if (value <= 919) return ErrCodeBand.School;
+            if (value <= 929) return ErrCodeBand.Award;
+            if (value <= 939) return ErrCodeBand.Chief;
+            if (value <= 949) return ErrCodeBand.SearchCard;
+
+            return ErrCodeBand.Unknown;
+        }
     }
 
     public enum BagListLogicType
